The continuous-play option in the media viewer only does something for video and audio. On an image page the ribbon button is hidden and the viewer never moves on by itself, so a folder of photos cannot be watched hands-free, even in full screen where the ribbon is gone and swiping is the only way forward. Image pages should offer the same continuous-play toggle and, while it is on, move to the next file after a fixed pause. The slideshow should hold while the picture is zoomed in and stop at the last file.

Continuous play today is a single launcher setting, `ContinuouslyPlayMedia`, flipped by `ToggleContinuousPlay` from the ribbon. The viewer itself never uses a timer. It exposes `MoveToNextPageOnContinuousPlay`, which calls `DisplayNextMedia(false, false)` when the setting is on, and the video and audio pages presumably call that when playback ends. `IsContinuousPlayButtonVisible` returns Gone unless `currentMediaPage` is a `MediaViewVideoPage` or a `MediaViewAudioPage`. An image page has no natural "end", so nothing ever calls the advance method for it, and the button is hidden for it as well.

The gap is worst in full screen. `ChangeToFullScreenMode` hides the ribbon container and the header bar, which is exactly the mode someone uses to look at photos, and the only way forward is a swipe. When the image is zoomed, swiping is turned off through `EnableViewPagerSwiping`, so then there is no quick way forward at all.

The wanted behaviour is an image slideshow under the same setting. When continuous play is on and the selected page is a `MediaViewImagePage`, the viewer waits a fixed interval and then calls `MoveToNextPageOnContinuousPlay`. Reusing that method matters. It already checks the setting, and it goes through `DisplayNextMedia`, which returns early when `IsNextButtonDisabled` is false. So the slideshow stops at the last file the same way video continuous play does, with no wrap-around rule of its own.

I'll make the timer a `Task.Delay` loop with a `CancellationTokenSource` kept in one field. The file already uses `Task.Delay` for its own pacing in `ChangeCurrentPageDelayedAsync`, and `DeleteMediaFileHandler` already starts a task with `_ =` and leaves it running. Awaiting on the UI thread resumes on the UI thread, so the loop can touch `currentMediaPage` and the pager directly. A Java handler or a `System.Timers.Timer` would mean marshalling back to the UI thread, and that adds nothing. The interval is a private const of 5000 ms next to the ribbon ids. The option this task asks for is the on/off toggle, so the interval does not become a user setting.

There is exactly one point where a page becomes current. `OnMediaPageSelected` sets `currentMediaPage`, calls `OnSelection` and refreshes the ribbon. That is where the slideshow is (re)started. A single `RestartImageSlideshow` helper first cancels any running timer. It then starts a new one only if `MainActivity` is still set, the setting is on, and `currentMediaPage` is an image page. Because every start goes through that cancel, at most one timer exists at a time. That matters because `OnMediaPageSelected` is reached both from the page-change callback, through `OnPageSelected`, and from the fragment base when the fragment becomes available. One selection can therefore arrive twice, and it must not start two timers.

Stopping happens in several places. `OnMediaPageUnselected` runs for the outgoing page while `CurrentFileIndex` still points at it, so it stops the timer first. If the new page turns out to be a video or its fragment is not ready yet, nothing is left ticking against the old image. `ToggleContinuousPlay` calls the restart helper after it flips the setting and updates the latch. Turning the toggle on while an image is shown starts the countdown at once, and turning it off cancels it. `IWindow.OnViewClosed` stops the timer right after leaving full screen, before `MainActivity` and `Shell` are cleared. `CleanupAfterDeletingFile` stops it before it swaps in a new `MediaViewPagerAdapter`. Until then `currentMediaPage` still refers to a page of the old, soon disposed adapter, and a tick in that window would call `IsZoomedIn` on it. The restart then comes naturally when the pager selects a page again through the normal callbacks.

When the delay finishes, the loop reads `currentMediaPage` again. If it is an image page and `IsZoomedIn()` returns true, the user is inspecting a detail. The loop waits another full interval instead of pulling the picture away. Otherwise it calls `MoveToNextPageOnContinuousPlay` and returns. The page change that follows re-enters `OnMediaPageSelected`, which starts a new timer for the new page. That call also cancels and disposes the source the finished loop was tied to, which is harmless because the loop returns right after the advance. I also guard on `MainActivity == null` after the await, so a tick cannot run against a closed window if cancellation races with closing. A cancelled delay throws `TaskCanceledException`, which the loop catches and ignores. That is the normal way it ends.

Zoom needs one more touch. `EnableViewPagerSwiping` is probably called by the image page when it zooms in (false) and when the zoom is undone (true). It already re-evaluates the reset-zoom button then. When swiping is turned back on I restart the slideshow. Otherwise the picture could jump away a moment after the user zooms out, because the interval might be almost over. With the restart, the image gets a full interval after the zoom ends. The restart helper checks the page type and the setting itself, so a call from any other page type only cancels a timer that is not running.

The ribbon change is small. `IsContinuousPlayButtonVisible` also accepts `MediaViewImagePage`, and its comment says image pages get a timed slideshow. The latch logic in `UpdateContinuousPlayButtonLatchStatus` already follows the setting, so it needs no change. The `ToggleContinuousPlay` summary gains a sentence about restarting or stopping the slideshow. `MoveToNextPageOnContinuousPlay` keeps its exact behaviour and its summary remains true.

Here is an example. Take a folder of three images, opened at index 0, with continuous play on. Today the continuous-play button is Gone on every page and the viewer stays on index 0 until someone swipes or taps Next. With the slideshow, the button is visible and latched. After 5000 ms the pager moves to index 1, and after another 5000 ms to index 2. At index 2, `IsNextButtonDisabled` evaluates 2 < 2 as false, so `DisplayNextMedia` returns early and the slideshow ends there. If the user zooms in on index 1 at the 3-second mark and zooms out at the 12-second mark, the viewer is still on index 1 at 12 seconds. It moves to index 2 at about 17 seconds.

A mixed folder behaves sensibly. With an image at index 0 and a video at index 1, the image advances after the interval. On the video page the restart helper finds no image page and leaves the timer off, and the video's own end-of-playback path takes over as before. A folder with one image still shows the button, but the single tick does nothing because `DisplayNextMedia` finds no next file.

Some behaviour stays untouched. The setting, its stored value, and the video and audio pages are not changed. Full screen, navigation arrows, deletion and sharing keep their current logic. The only visible differences are the button on image pages and the automatic advance while the setting is on.

Tests should pin down several things. On an image page with the setting on, the index moves by one after the interval and not before. On the last file nothing moves. Toggling the setting off during the countdown prevents the advance. A zoomed-in image is not advanced. Closing the window during the countdown leaves no later page change or exception behind. The continuous-play button should be Visible for image pages and still Gone for text pages.

@@ -33,6 +33,9 @@
         private const int RibbonButtonId_ContinuousPlay = 9;
         private const int RibbonButtonId_FullScreen = 10;
 
+        // How long an image page stays on screen before continuous play moves to the next file.
+        private const int ImageSlideshowIntervalMilliseconds = 5000;
+
         private MediaViewerInput mediaViewerInput;
         private int CurrentFileIndex;
         private RoundedIcon exitFullscreenButton;
@@ -46,6 +49,9 @@
         private MediaViewPageBase currentMediaPage;
         private SwipeDirection currentSwipeDirection;
         private MediaViewPagerOnPageChangeCallback pageChangeCallback;
+        // Cancels the pending slideshow step for the current image page. Null while no slideshow
+        // timer has been started.
+        private System.Threading.CancellationTokenSource slideshowCancellationSource;
 
         private bool isFullScreenMode;
         private bool expandedDuringFullScreen;
@@ -152,6 +158,13 @@
         {
             mediaViewPager.UserInputEnabled = enable;
             UpdateZoomButtonEnabledStatus();
+
+            // Swiping comes back when the zoom is undone, so the slideshow starts a fresh interval
+            // from that moment instead of advancing right after the image settles.
+            if (enable)
+            {
+                RestartImageSlideshow();
+            }
         }
 
         async System.Threading.Tasks.Task IWindow.UpdateWindowInputAsync(object input)
@@ -446,7 +459,8 @@
         }
 
         /// <summary>
-        /// Flips the stored setting, then makes the button's latch match the new value.
+        /// Flips the stored setting, then makes the button's latch match the new value. On an
+        /// image page this also starts or stops the slideshow timer.
         /// </summary>
         private void ToggleContinuousPlay()
         {
@@ -454,6 +468,7 @@
             this.MainActivity.LauncherSettings.UpdateContinuouslyPlayMediaSetting(!currentValue);
 
             UpdateContinuousPlayButtonLatchStatus();
+            RestartImageSlideshow();
         }
 
         private void DeleteFileAtCurrentIndex()
@@ -509,6 +524,9 @@
 
         private void CleanupAfterDeletingFile()
         {
+            // The current page belongs to the adapter that is about to be replaced, so its
+            // slideshow timer must not fire any more. The next page selection restarts it.
+            StopImageSlideshow();
             mediaViewerInput.FolderFiles.RemoveAt(CurrentFileIndex);
             // With five files and index 2 deleted, the count becomes 4. That is at least 2, so the
             // index stays at 2, which now shows the file that used to be at index 3.
@@ -710,8 +728,9 @@
 
         private ViewStates IsContinuousPlayButtonVisible()
         {
-            // Continuous play applies only to video and audio pages.
-            if (currentMediaPage == null || (!(currentMediaPage is MediaViewVideoPage) && !(currentMediaPage is MediaViewAudioPage)))
+            // Continuous play applies to video and audio pages, and to image pages as a timed
+            // slideshow.
+            if (currentMediaPage == null || (!(currentMediaPage is MediaViewVideoPage) && !(currentMediaPage is MediaViewAudioPage) && !(currentMediaPage is MediaViewImagePage)))
             {
                 return ViewStates.Gone;
             }
@@ -809,16 +828,83 @@
                     currentMediaPage = mediaViewPage;
                     mediaViewPage.OnSelection();
                     UpdateRibbonButtonsVisibility();
+                    RestartImageSlideshow();
                 }
             }
         }
 
         internal void OnMediaPageUnselected(int index)
         {
+            // The outgoing page's slideshow ends here, even if the next page is never reported as
+            // selected.
+            StopImageSlideshow();
             MediaViewPageBase mediaViewPage = GetSelectedMediaViewPage(index);
             if (mediaViewPage != null)
             {
                 mediaViewPage.OnUnselection();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any running slideshow timer, then starts a new one only when continuous play is
+        /// on and the current page is an image. At most one timer runs at a time.
+        /// </summary>
+        private void RestartImageSlideshow()
+        {
+            StopImageSlideshow();
+            if (MainActivity == null || !MainActivity.LauncherSettings.ContinuouslyPlayMedia)
+            {
+                return;
+            }
+            if (!(currentMediaPage is MediaViewImagePage))
+            {
+                return;
+            }
+
+            slideshowCancellationSource = new System.Threading.CancellationTokenSource();
+            // Fire and forget OK
+            _ = RunImageSlideshowAsync(slideshowCancellationSource.Token);
+        }
+
+        private void StopImageSlideshow()
+        {
+            if (slideshowCancellationSource != null)
+            {
+                slideshowCancellationSource.Cancel();
+                slideshowCancellationSource.Dispose();
+                slideshowCancellationSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits one interval and then advances through MoveToNextPageOnContinuousPlay, so the
+        /// slideshow stops at the last file. A zoomed-in image waits another interval instead.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunImageSlideshowAsync(System.Threading.CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await System.Threading.Tasks.Task.Delay(ImageSlideshowIntervalMilliseconds, token);
+                    if (token.IsCancellationRequested || MainActivity == null)
+                    {
+                        return;
+                    }
+
+                    if (currentMediaPage is MediaViewImagePage imageViewPage && imageViewPage.IsZoomedIn())
+                    {
+                        continue;
+                    }
+
+                    // The page change that follows selects the next page, which starts its own
+                    // timer if it is an image.
+                    MoveToNextPageOnContinuousPlay();
+                    return;
+                }
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
             }
         }
 
@@ -888,6 +974,9 @@
             // Leaving full screen has to happen first, while MainActivity and Shell are still set,
             // because restoring the taskbar setting and the header bar goes through them.
             ChangeToNonFullScreenMode();
+            // The slideshow timer is cancelled while MainActivity is still set, so no step runs
+            // against a closed window.
+            StopImageSlideshow();
             currentMediaPage = null;
             // Unsubscribing goes through MainActivity.LauncherSettings, so it must come before
             // MainActivity is cleared.
